The date-and-time field repeats its own rules. The steps that store a value with its null flag and report a change are written out separately in the Value and IsNull setters, and the constructor fills the same two fields by hand. Copying and comparing each do their own check for a field of the wrong type, and parsing user text carries a result flag through nested branches. Please simplify this so that each rule is stated once and the methods read straight through. Callers must notice nothing: same results, change notifications, error text and exceptions as today.

The state of this field is a pair, a stored time and a null flag, and the present code handles that pair in several places with slightly different wording. The constructor assigns both members, Init assigns both members, the Value setter compares, assigns both and calls ValueChanged, and the IsNull setter compares, assigns one and calls ValueChanged. None of these is wrong today. The weakness is that the rule "store the state, and report it only when it differs" has no single home, so a later adjustment has to be made twice and could easily be made once.

The two setters look different but follow one rule. Value reports a change when the time differs or the field is null, and afterwards the field is not null. That is the same as saying the target state is the new time with a null flag of false, and a change exists when either half differs from what is stored. IsNull reports a change when the flag differs and leaves the time alone, so its target state is the stored time with the new flag. Both become a call to one private method, ChangeState, which takes the full target state.

I check the equivalence on concrete values. Take a field whose placeholder is 10:00:00 on some day and whose flag is true. Assigning exactly that time to Value enters the present branch through the isNull half of the condition, clears the flag and calls ValueChanged once. Under the new lines ChangeState receives that time and false, finds the times equal but the flags different, stores both and calls ValueChanged once. Assigning the same time a second time does nothing in either form, because neither half differs any more.

The IsNull direction works the same way. With 10:00:00 stored and the flag true, setting IsNull to false makes the stored 10:00:00 the value and reports a change. ChangeState is handed dateTimeValue itself together with false, so the time comparison can never be the reason for a change, and only the flag decides. Setting the flag to the value it already has stays silent. The comment above that setter, about the stored time becoming the value, therefore remains true.

An obvious alternative is to replace the pair with a single nullable DateTime. I reject it because the present behaviour depends on the time surviving while the field is null. The Value getter returns the stored time whatever the flag says, and setting IsNull to false brings that time back. A nullable would lose it and force either an exception or an invented default, which is a visible difference and not a simplification. The two members stay, and only the code that writes them is gathered.

ChangeState uses Init to do the storing, since Init already assigns both members without calling ValueChanged. The constructor can use it as well, passing DateTime.Now and true, which leaves exactly the state it sets by hand now. Init is public and is called when rows are loaded from a database query, so its signature and its silence must not move. Only its comment needs attention: it says that FillObject uses the method, and that becomes incomplete once the constructor and ChangeState use it too.

The order inside ChangeState matters. Both present setters assign first and call ValueChanged afterwards, so anything that reads the field during that call sees the new state. I keep that order. I also keep the comparison with the DateTime inequality operator, which looks at ticks and ignores the Kind, so an assignment that differs only in Kind is still treated as no change on a field that already holds a value.

SetStringValue is the most nested piece. It starts with noProblem set to false, sets it to true in two branches, and returns it at the end, so a reader has to follow the variable to learn what each case yields. There are really three outcomes: empty text means null and succeeds, parsable text is stored and succeeds, and anything else adds a message and fails. Each outcome can return where it is decided, which makes the flag and both else levels unnecessary.

For an empty string the present lines set IsNull to true and finally return true, and the new lines do the same two things next to each other. For a text such as "abc", which StringToDateTime presumably rejects, the present lines add "Field: ", the field name and ", invalid date (abc)" to the list if there is one, leave the state alone and return false. The new lines do the same in an early branch. A null list is still tolerated, because the conditional call on error stays. The parsed value declared in the condition remains usable after the if, so a successful parse can go on to Value without an else.

CopyTo and CompareTo share a different duplication. Each tests whether the argument is a DataFieldDateTime and otherwise throws an ApplicationException with the text "Copy invalid type". In CopyTo the throw sits in an else at the bottom, and in CompareTo it follows the block, so the same rule appears in two shapes. A small private static method, AsDateTimeField, returns the typed field or throws that exception, and both methods start with it.

The text "Copy invalid type" is an odd thing to read after a comparison, and it is tempting to word it better while I am here. I leave it, because the exception text is something a caller can observe and the request is for no difference. A null argument also behaves as before: the type test fails for null today and ends in the same exception, and the as conversion followed by the throw gives the same outcome. A class derived from this one, and the program does have one, still passes the test in both forms.

Inside CopyTo I keep going through the target's IsNull and Value instead of calling ChangeState with a computed pair. A null source must set only the target's flag and leave the target's own stored time alone, and a single call would need a conditional expression to choose which time to pass. The plain if and else says this more clearly, and the setters already lead to the shared rule. What goes away is one level of nesting and the trailing else.

In CompareTo the two null checks can be joined. If either side is null, the fields are equal exactly when both are, so comparing the two flags answers it: null against null gives true, and null against 10:00:00 gives false in both directions, as the present three returns do. When both hold values, DateTime.Equals decides, so 10:00:00 and the same time plus one tick remain unequal. The stored placeholder of a null field never takes part in the result.

A test should pin down the behaviour that this restructuring could disturb without notice. The useful cases are assigning to a null field the time it already stores, setting IsNull to false and reading Value back, repeating an assignment and seeing no second change, and copying a null field onto one that holds a value. Beside those belong the three outcomes of SetStringValue, with and without a list, and the exception from both CopyTo and CompareTo for a field of another type. All of these should give the same answers before and after, which is the whole measure of this work.

@@ -26,10 +26,9 @@
         public DataFieldDateTime(DataObjectBase inDataObjectBase, DefinitionFieldDateTime definitionFieldBase)
             :base(inDataObjectBase,definitionFieldBase)
         {
-            // This is a placeholder. While isNull is true, DisplayValue shows "" and SqlValue
+            // The time is a placeholder. While isNull is true, DisplayValue shows "" and SqlValue
             // passes the null flag along with it.
-            dateTimeValue = DateTime.Now;
-            isNull = true;
+            Init(DateTime.Now, true);
         }
 
         //-------------------------------------------------------------------------------------------
@@ -41,7 +40,7 @@
         //-------------------------------------------------------------------------------------------
         public void Init(DateTime value, bool isNull)
         {
-            // FillObject uses this. The value and the null flag are stored directly without
+            // FillObject, the constructor and ChangeState use this. Both parts are stored without
             // ValueChanged, so a loaded object is not marked changed.
             this.dateTimeValue = value;
             this.isNull = isNull;
@@ -49,6 +48,23 @@
 
         //-------------------------------------------------------------------------------------------
         /// <summary>
+        /// Store a new state and raise ValueChanged if it differs from the current one
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="isNull"></param>
+        //-------------------------------------------------------------------------------------------
+        private void ChangeState(DateTime value, bool isNull)
+        {
+            // The state is stored first, so ValueChanged already sees the new one.
+            if ((this.dateTimeValue != value) || (this.isNull != isNull))
+            {
+                Init(value, isNull);
+                ValueChanged();
+            }
+        }
+
+        //-------------------------------------------------------------------------------------------
+        /// <summary>
         /// SQL format
         /// </summary>
         /// <returns></returns>
@@ -91,12 +107,7 @@
             {
                 // Assigning to a null field always counts as a change, even when the placeholder
                 // already equals the new value. After the assignment the field is no longer null.
-                if ((dateTimeValue != value) || (isNull))
-                {
-                    dateTimeValue = value;
-                    isNull = false;
-                    ValueChanged();
-                }
+                ChangeState(value, false);
             }
         }
 
@@ -116,11 +127,7 @@
             {
                 // Setting IsNull to false on its own makes the currently stored time the value,
                 // for example the DateTime.Now taken at construction.
-                if (isNull != value)
-                {
-                    isNull = value;
-                    ValueChanged();
-                }
+                ChangeState(dateTimeValue, value);
             }
         }
 
@@ -145,84 +152,77 @@
         //-------------------------------------------------------------------------------------------
         public bool SetStringValue(string value, List<string> error)
         {
-            bool noProblem = false;
             // Only the exact empty string means null. That case succeeds and goes through the
             // IsNull setter, so the owner is marked changed if the flag flips.
             if (value == "")
             {
                 IsNull = true;
-                noProblem = true;
+                return true;
+            }
+            if (!StringHelper.StringToDateTime(value, out DateTime dateValue))
+            {
+                // On failure the field keeps its state, a message is added if a list was
+                // passed, and false is returned.
+                error?.Add("Field: " + this.FieldName + ", invalid date (" + value + ")");
+                return false;
+            }
+            // A successful parse goes through Value, so the change is recorded.
+            Value = dateValue;
+            return true;
+        }
+
+        //-------------------------------------------------------------------------------------------
+        /// <summary>
+        /// CopyTo
+        /// </summary>
+        /// <param name="dataFieldBase"></param>
+        //-------------------------------------------------------------------------------------------
+        public override void CopyTo(DataFieldBase dataFieldBase)
+        {
+            DataFieldDateTime target = AsDateTimeField(dataFieldBase);
+            // A null source makes the target null. Otherwise the target's Value setter copies
+            // the value and marks its owner changed when the value differs.
+            if (this.IsNull)
+            {
+                target.IsNull = true;
             }
             else
             {
-                // A successful parse goes through Value, so the change is recorded.
-                if (StringHelper.StringToDateTime(value, out DateTime dateValue))
-                {
-                    Value = dateValue;
-                    noProblem = true;
-                }
-                else
-                {
-                    // On failure the field keeps its state, a message is added if a list was
-                    // passed, and false is returned.
-                    error?.Add("Field: " + this.FieldName + ", invalid date (" + value + ")");
-                }
-            }
-            return noProblem;
-        }
-
-        //-------------------------------------------------------------------------------------------
-        /// <summary>
-        /// CopyTo
+                target.Value = Value;
+            }
+        }
+
+        //-------------------------------------------------------------------------------------------
+        /// <summary>
+        /// CompareTo
         /// </summary>
         /// <param name="dataFieldBase"></param>
-        //-------------------------------------------------------------------------------------------
-        public override void CopyTo(DataFieldBase dataFieldBase)
-        {
-            if (dataFieldBase is DataFieldDateTime dataFieldDateTime)
-            {
-                // A null source makes the target null. Otherwise the target's Value setter copies
-                // the value and marks its owner changed when the value differs.
-                if (this.IsNull)
-                {
-                    dataFieldDateTime.IsNull = true;
-                }
-                else
-                {
-                    dataFieldDateTime.Value = Value;
-                }
-            }
-            else
-            {
-                throw new ApplicationException("Copy invalid type");
-            }
-        }
-
-        //-------------------------------------------------------------------------------------------
-        /// <summary>
-        /// CompareTo
+        /// <returns></returns>
+        //-------------------------------------------------------------------------------------------
+        public override bool CompareTo(DataFieldBase dataFieldBase)
+        {
+            DataFieldDateTime other = AsDateTimeField(dataFieldBase);
+            // Two nulls are equal and one null is not. Two set values are compared with
+            // DateTime.Equals, which compares ticks, so values that differ by even one tick
+            // are unequal.
+            if (this.IsNull || other.IsNull)
+            {
+                return this.IsNull == other.IsNull;
+            }
+            return this.Value.Equals(other.Value);
+        }
+
+        //-------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Typed field for CopyTo and CompareTo; any other field type is an error
         /// </summary>
         /// <param name="dataFieldBase"></param>
         /// <returns></returns>
         //-------------------------------------------------------------------------------------------
-        public override bool CompareTo(DataFieldBase dataFieldBase)
-        {
-            if (dataFieldBase is DataFieldDateTime dataFieldDateTime)
-            {
-                // Two nulls are equal and one null is not. Two set values are compared with
-                // DateTime.Equals, which compares ticks, so values that differ by even one tick
-                // are unequal.
-                if (this.IsNull)
-                {
-                    return dataFieldDateTime.IsNull;
-                }
-                if (dataFieldDateTime.IsNull)
-                {
-                    return false;
-                }
-                return this.Value.Equals(dataFieldDateTime.Value);
-            }
-            throw new ApplicationException("Copy invalid type");
+        private static DataFieldDateTime AsDateTimeField(DataFieldBase dataFieldBase)
+        {
+            return dataFieldBase as DataFieldDateTime
+                ?? throw new ApplicationException("Copy invalid type");
         }
     }
 }
